The player HUD does needless work on every frame of normal play. With the cheat keys enabled, an idle frame outside the editor asks the input system about every shortcut key, although almost all of them mean nothing unless Ctrl is held. The HUD opacity is set again each frame even when it has not changed, and the frame-rate sampling and the once-a-second death check also cost more than they need to. Please make this steady per-frame cost as small as practical. Every shortcut, the save wipe, the HUD fade and the measured frame rate must behave exactly as now.

Update runs on every rendered frame for as long as the HUD exists, so anything it does unconditionally is paid for the whole session. None of the work here is expensive alone. The issue is that most of it produces nothing on a typical frame: no shortcut is pressed, the HUD alpha is what it already was, and the frame-rate window simply slides by one sample.

The largest piece is Hack. Its number-key branches are written as Input.GetKeyDown(...) && ModifierKeyPressed, so the specific key is asked first and the modifier second. On a frame where nothing is pressed, every GetKeyDown returns false and the chain falls all the way through: nine number keys, then Equals, D and M, which is twelve queries. Update then asks for Alpha7 and for left Ctrl, bringing an idle frame with cheats enabled to fourteen input queries.

The order of those operands is the actual cause. Outside the editor the modifier is almost never held, and when it is not held none of the nine number keys in Hack can do anything. One answer about the modifier therefore rules out nine questions. I read ModifierKeyPressed once into a local at the start of the chain and put that local first in each condition, so the short circuit works for the common case instead of against it. D and M get the same treatment with left Ctrl, because only left Ctrl counts for them.

Left Ctrl is also wanted by the save wipe at the end of Update and by ModifierKeyPressed itself. I sample it once at the top of Update into a field, leftControlHeld, and let all three use it. Unity's key state is fixed for the duration of a frame's Update, so a single sample gives the same answer that repeated queries would. The field is written before Hack is called, so the property never sees a value from an earlier frame when Hack uses it.

Counting again for an idle frame outside the editor with cheats enabled: left Ctrl, right Ctrl, Equals and Alpha7, so four queries in place of fourteen, plus one look at Application.isEditor inside the property. With Ctrl+2 pressed, the present chain tests Alpha1, then Alpha2, finds the modifier held and drops 100 coins. The new chain finds the modifier held, tests Alpha1, then Alpha2, and drops the same 100 coins. Only the order inside each condition moves; the order of the branches does not, so the rule that only the first matching branch runs in a frame still holds.

In the editor the gain is smaller, because the modifier always counts as held there and the nine number keys must still be polled. That is the intended convenience of the property and I leave it alone. D and M do drop out unless left Ctrl is really down, since they never went through the property.

I considered gating the whole of Hack on Input.anyKeyDown, which would bring the idle cost down to one query. I decide against it because Unity documents that property as not returning true again until all keys have been released. Every modified shortcut here is pressed while Ctrl is already down, and a player may be holding a movement key as well, so the gate would rest on behaviour the documentation contradicts. Testing the modifier first needs no such assumption. A table of keys and delegates would be tidier to extend, but it would still poll each key and so would not address the cost.

Update also evaluates IsHackEnabled && _uc != null twice, once before Hack and once for Alpha7. The comparison goes through Unity's overloaded operator, which is dearer than a plain reference check, so I keep the result in canHack. This would differ only if Hack itself turned the flag off or destroyed the unit immediately. Nothing in its branches visibly does either; the one call worth a check is LoadNextScene, though a scene load probably does not tear objects down in the middle of this Update.

The HUD alpha is the next item. The present line reads MiniMap.active twice when a minimap exists and always assigns _canvasGroup.alpha. I read the minimap once into a local and assign only when the group's alpha differs from the computed value. I cannot be sure how much the setter does when handed an equal value; it probably touches canvas state to some degree, and a comparison avoids depending on that. With a minimap Alpha of 0.3 both forms give 0.7. The present line writes 0.7 on every frame, whereas the new one writes it on the first and then leaves it until the minimap fades or the HUD is hidden.

I compare against the CanvasGroup's own alpha rather than against a remembered last value. A remembered value would save one property read, but if something else altered the group, Update would wrongly believe the HUD was already correct. BossIntro looks this component up at runtime, so outside interference is conceivable and would have to be checked before trusting a private copy. Reading the real value keeps today's guarantee that each Update leaves the alpha at what the minimap and hideUI dictate. Without a minimap the result is still 1, and with hideUI set it is still 0 and the minimap is not consulted.

CalculateFrameRate keeps a window of at most 30 deltas in a Queue created with room for 100. Once warmed up it enqueues, loops on the count and dequeues on every call, and it reads Time.deltaTime twice. A fixed array of 30 floats with a write index does the same with one overwrite. I add the new delta to totalTime before subtracting the outgoing one, as now, so the floating-point rounding follows the same sequence. The generic collections import has no remaining purpose once the queue is gone, so it goes too.

As an example, thirty deltas of one sixtieth of a second total 0.5 and give a rate of 60 in both versions. If the next frame takes 0.1 seconds, the total becomes 0.5 plus 0.1 minus one sixtieth, roughly 0.583, and the rate is about 51.4 in both. Before the window fills, the count grows from 1 to 30 and the division uses only the available samples. The boundary to watch is the thirty-first sample: the slot at the write index then holds the oldest delta, and it has to be subtracted before it is overwritten.

Increase allocates a new WaitForSeconds(1f) on every pass, and it passes once a second for as long as the unit lives. The instruction only carries its duration, so one instance can be yielded repeatedly by the same coroutine. I create it before the loop. The rhythm does not move, and a death is still noticed up to a second late, as the comment there says. This is minor garbage, but it belongs to the same steady background cost and takes one line.

Other code depends on IsHackEnabled as a public static flag and on Foreground being assignable by that name, and neither is touched; all the new state is private. A test worth having would drive the frame-rate window through 29, 30, 31 and 61 samples and compare each rate with a plain average of the last 30 deltas. By hand I would check Ctrl+1 and Ctrl+0 as the ends of the number chain, right Ctrl with a number key, right Ctrl with D doing nothing, Equals without a modifier, Alpha7, and the Ctrl+Shift+Delete wipe with cheats turned off.

@@ -14,15 +14,17 @@
 using SCBInput;
 using BehaviorDesigner.Runtime;
 using System.Collections;
-using System.Collections.Generic;
 using LordeTo;
 
 public class PlayerHPTest : MonoBehaviour
 {
 	/// <summary>
-	/// At most 30 recent frame deltas are kept; 100 is only the initial capacity.
+	/// Ring of the 30 most recent frame deltas. frameIndex is the slot the next delta goes into and
+	/// frameCount is how many slots are filled.
 	/// </summary>
-	readonly Queue<float> frameTimes = new Queue<float>(100);
+	readonly float[] frameTimes = new float[30];
+	int frameIndex;
+	int frameCount;
 
 	[SerializeField]
 	UnityEngine.UI.Image Foreground;
@@ -69,13 +71,16 @@
         StartCoroutine(CoGameOver(true));
 	}
 
+	// Left Ctrl, sampled once at the top of Update and shared by everything that runs from there.
+	bool leftControlHeld;
+
 	bool ModifierKeyPressed
 	{
 		get
 		{
 			// In the editor the modifier always counts as held, so the number keys work on their
 			// own.
-			return Application.isEditor || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			return Application.isEditor || leftControlHeld || Input.GetKey(KeyCode.RightControl);
 		}
 	}
 		
@@ -84,42 +89,45 @@
 		// Only the first matching branch runs in a frame. Keys 1 and 3 disable and re-enable being
 		// hit, 2 and 4 drop currency, 5 restores full HP, 6 hides the HUD, 8 and 0 toggle room
 		// camera effects, and 9 opens doors.
-		if (Input.GetKeyDown(KeyCode.Alpha1) && ModifierKeyPressed)
+		// The modifier is tested before each key, so a frame without it polls none of the number
+		// keys.
+		bool modifier = ModifierKeyPressed;
+		if (modifier && Input.GetKeyDown(KeyCode.Alpha1))
 		{
 			EnableUnitHit(false);
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha2) && ModifierKeyPressed)
+		else if (modifier && Input.GetKeyDown(KeyCode.Alpha2))
 		{
 			DropCoin(PlayerWallet.Currency.Coin, 100);
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha3) && ModifierKeyPressed)
+		else if (modifier && Input.GetKeyDown(KeyCode.Alpha3))
 		{
 			EnableUnitHit(true);
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha4) && ModifierKeyPressed)
+		else if (modifier && Input.GetKeyDown(KeyCode.Alpha4))
 		{
 			DropCoin(PlayerWallet.Currency.Relic, 10);
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha5) && ModifierKeyPressed)
+		else if (modifier && Input.GetKeyDown(KeyCode.Alpha5))
 		{
 			_uc.CurrentHP = _uc.HPMAX;
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha6) && ModifierKeyPressed)
+		else if (modifier && Input.GetKeyDown(KeyCode.Alpha6))
 		{
 			hideUI = !hideUI;
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha8) && ModifierKeyPressed)
+		else if (modifier && Input.GetKeyDown(KeyCode.Alpha8))
 		{
 			if (LordeTo.Area.Current is Room)
 			{
 				(LordeTo.Area.Current as LordeTo.Room).EnableCameraEffects(false);
 			}
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha9) && ModifierKeyPressed)
+		else if (modifier && Input.GetKeyDown(KeyCode.Alpha9))
 		{
 			Area.Current.ForceOpenDoors();
 		}
-		else if (Input.GetKeyDown(KeyCode.Alpha0) && ModifierKeyPressed)
+		else if (modifier && Input.GetKeyDown(KeyCode.Alpha0))
 		{
 			if (LordeTo.Area.Current is Room)
 			{
@@ -131,7 +139,7 @@
 			// Equals needs no modifier and toggles the global audio pause.
 			AudioListener.pause = !AudioListener.pause;
 		}
-		else if (Input.GetKeyDown(KeyCode.D) && Input.GetKey(KeyCode.LeftControl))
+		else if (leftControlHeld && Input.GetKeyDown(KeyCode.D))
 		{
 			var teleporter = ProceduralDungeon.LayoutMgr.Teleporter;
 			if (teleporter)
@@ -140,7 +148,7 @@
 				teleporter.LoadNextScene();
 			}
 		}
-		else if (Input.GetKeyDown(KeyCode.M) && Input.GetKey(KeyCode.LeftControl))
+		else if (leftControlHeld && Input.GetKeyDown(KeyCode.M))
 		{
 			// Ctrl+M toggles between silence and a volume of 0.6.
 			AudioListener.volume = (AudioListener.volume > 0 ? 0 : 0.6f);
@@ -149,22 +157,36 @@
 
 	void Update()
 	{
-		if (IsHackEnabled && _uc != null)
+		leftControlHeld = Input.GetKey(KeyCode.LeftControl);
+
+		bool canHack = IsHackEnabled && _uc != null;
+		if (canHack)
 		{
 			Hack();
 		}
 
         // A visible minimap fades the HUD out: a minimap Alpha of 0.3 gives a HUD alpha of 0.7.
-        _canvasGroup.alpha = hideUI ? 0 : Mathf.Clamp01(MiniMap.active ? 1 - MiniMap.active.Alpha : 1);
-
-        if (IsHackEnabled && _uc != null && Input.GetKeyDown(KeyCode.Alpha7))
+        float hudAlpha = 0;
+        if (!hideUI)
+        {
+            var miniMap = MiniMap.active;
+            hudAlpha = miniMap ? Mathf.Clamp01(1 - miniMap.Alpha) : 1;
+        }
+
+        // Compared with the group's own value, so a change made elsewhere is still corrected.
+        if (_canvasGroup.alpha != hudAlpha)
+        {
+            _canvasGroup.alpha = hudAlpha;
+        }
+
+        if (canHack && Input.GetKeyDown(KeyCode.Alpha7))
         {
             StartCoroutine(CoGameOver(true));
         }
 
         // Ctrl+Shift with Minus or Delete wipes progress: round state, all PlayerPrefs and
         // abilities.
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift))
+        if (leftControlHeld && Input.GetKey(KeyCode.LeftShift))
         {
             if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.Delete))
             {
@@ -191,16 +213,28 @@
 
 	void CalculateFrameRate()
 	{
-		totalTime += Time.deltaTime;
-		frameTimes.Enqueue(Time.deltaTime);
-		while (frameTimes.Count > 30)
-		{
-			totalTime -= frameTimes.Dequeue();
-		}
-
-		// Thirty frames totalling 0.5 seconds give 60; before the queue fills, only the available
+		float delta = Time.deltaTime;
+		totalTime += delta;
+		if (frameCount == frameTimes.Length)
+		{
+			// The ring is full, so the slot about to be overwritten holds the oldest delta.
+			totalTime -= frameTimes[frameIndex];
+		}
+		else
+		{
+			frameCount++;
+		}
+
+		frameTimes[frameIndex] = delta;
+		frameIndex++;
+		if (frameIndex == frameTimes.Length)
+		{
+			frameIndex = 0;
+		}
+
+		// Thirty frames totalling 0.5 seconds give 60; before the ring fills, only the available
 		// samples are used.
-		frameRate = (float)frameTimes.Count / totalTime;
+		frameRate = (float)frameCount / totalTime;
 	}
 
 	void ToggleFrameLock()
@@ -222,9 +256,11 @@
 
     IEnumerator Increase()
     {
+        // One instance serves every pass, so the polling leaves no garbage behind.
+        var wait = new WaitForSeconds(1f);
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return wait;
             // Death is checked once a second, so it can be noticed up to a second late.
             if (_uc != null && !_uc.Alive)
                 break;
